When the end time or the cost typed into a tariff row cannot be read, the row says nothing. A mistyped time makes the period count for no minutes, a mistyped cost is taken as zero, and both boxes look just as they do when the entry is good. An end that is not after the row's start goes equally unnoticed.

The row should show the user which of the two boxes is at fault, and hint on hover at what it expects. Blank boxes and disabled rows should stay plain. The values the row reports must not change.

The row reads two things the user types, and it reads both forgivingly. `ToMinutes` accepts only the exact form `hh\:mm` and returns -1 for anything else, and `getCost` turns any text that `float.TryParse` rejects into `0f`. Neither result reaches the user. `box_TextChanged` sets `changed` and raises `TextChanged`, and the box on screen looks the same whether its text was understood or not.

Take an end of "7:30" in a row that starts at "00:00". It looks like a sensible time, but the format wants two hour digits, so `ToMinutes` gives -1 and the period counts for 0 minutes, as the comment on `getMinutes` says of an unreadable time. With the new lines the end box turns `MistyRose` and hovering over it shows "00:00 - 23:59". Once the user corrects it to "07:30" the value is 450, which is greater than the start's 0, so the mark goes away.

The cost has the same gap. With "0.12o" in the box, `getCost` returns 0 today, and the demand form, which prints each enabled row's cost to three decimals, shows a cost of zero as if it were intended. Under the new lines `getCost` still returns 0, but the cost box is coloured and its tooltip shows 1 formatted with "0.000". That is the same format `SetCost` writes, so the hint uses the decimal separator of the user's own culture.

A third case involves no typing mistake at all. The start comes from the previous row's end, so a row ending at "17:00" becomes empty when its start moves to "18:00": 1020 is less than 1080. The text is readable, but there is no period left. Here the hint is "> 18:00", which says more than a general format reminder would. An end equal to the start is treated alike, because that period has no length either.

I want the mark to follow what the row actually reads, so it uses the same readers as the getters. `EndHint` goes through `ToMinutes`, and I move the parse of the cost into `TryReadCost`, which both `getCost` and `CostHint` call. If the accepted form of a cost ever changes, the mark cannot then disagree with the value. The result of `getCost` is the same for every text, since the parse call and the fallback are unchanged.

The obvious alternative is to make the readers stricter, by throwing or by returning some special value. That would push the problem onto the demand form, which uses these results directly. Another is to accept looser input such as "7:30" and rewrite it, but that helps only one kind of mistake and leaves a bad cost, or an end before the start, as silent as before. Showing the fault in the row covers all three and leaves every caller alone.

A message box is also possible, but `TextChanged` fires on each keystroke, so it would interrupt the user halfway through every time. A coloured box is mild enough to update live. While "07:30" is being typed the box is coloured until the last digit arrives, and that is honest, because during those keystrokes the row really does read the end as unreadable. Waiting for the box to lose focus would leave the colour out of step with the values the form can fetch at any moment.

Blank text is a different matter. An empty box already shows that nothing has been entered, and colouring it would make a row look wrong before the user has touched it. Both hint methods therefore return null for blank or whitespace text. They also return null when the row is not `Enabled`, since a disabled row contributes no minutes and the user cannot correct it anyway.

The marks depend on more than the two typed boxes, so handling them only in `box_TextChanged` would leave them stale. The start can change from outside, and so can the enabled state. Both get a separate handler, `row_StateChanged`, which only refreshes the marks. I keep it apart from `box_TextChanged` on purpose: a start set by the form must not set `changed` or raise `TextChanged`, because the summary promises that event only for the end and the cost. In `box_TextChanged` the refresh comes before `OnTextChanged`, so subscribers find the row already marked correctly.

Clearing a mark needs some care. Setting the background to `SystemColors.Window` would pin a colour on the box, and a disabled text box would then probably stay white instead of greying. `Color.Empty` drops the explicit colour and gives the default look back. A null tooltip text likewise removes the hint. The `ToolTip` is a component and not a child control, so disposing the row's `Controls` does not reach it, and the row needs a `Dispose` override to release it.

The hints are made of times, numbers and a comparison sign only. The "to" label takes its text from the resources, so the program probably exists in more than one language, and an English sentence here would be out of place. One limit remains: a cost typed with the wrong separator may still parse as a number in some cultures, and it is then not marked. Negative costs are not marked either, because `getCost` returns them as they are and nothing here says they are wrong.

A test should pin down both sides. For start "00:00", the ends "7:30", "24:00" and "00:00" should colour the end box, while "07:30" and a blank should not. With an end of "17:00", moving the start from "07:00" to "18:00" should bring the mark up and leave `changed` as it was. Disabling a marked row should clear it and enabling it again should restore it. For the cost, "abc" should be marked with `getCost` still at 0, and "1" should be plain with `getCost` at 1.

@@ -8,7 +8,8 @@
     /// One tariff row of the demand form: a period of the day from a start time to an end time
     /// ("HH:mm") with its cost per kWh and the colour it is drawn in. The start is set by the
     /// form from the previous row's end; the user types the end and the cost. TextChanged is
-    /// raised when either of them changes.
+    /// raised when either of them changes. An end or cost the row cannot use is marked in its
+    /// box, with a tooltip showing what is expected.
     /// </summary>
     public class tariffCosting : UserControl
     {
@@ -20,6 +21,11 @@
             Color.LightGreen, Color.Yellow, Color.Orange, Color.LightBlue, Color.Pink, Color.Violet
         };
         private static int rowsMade;
+
+        /// <summary>
+        /// Background of a box whose text the row cannot use.
+        /// </summary>
+        private static readonly Color MarkColour = Color.MistyRose;
 
         /// <summary>
         /// Set when the user changes the row; the form clears it when the dialog opens.
@@ -31,6 +37,7 @@
         private readonly TextBox endBox;
         private readonly TextBox costBox;
         private readonly PictureBox colourBox;
+        private readonly ToolTip hints;
 
         public tariffCosting()
         {
@@ -43,6 +50,9 @@
             colourBox.Click += colourBox_Click;
             endBox.TextChanged += box_TextChanged;
             costBox.TextChanged += box_TextChanged;
+            hints = new ToolTip();
+            startBox.TextChanged += row_StateChanged;
+            EnabledChanged += row_StateChanged;
             Controls.AddRange(new Control[] { startBox, toLabel, endBox, costBox, colourBox });
             Size = new Size(230, 20);
         }
@@ -84,7 +94,8 @@
         }
 
         /// <summary>
-        /// Length of the period in minutes, end less start; 0 for a disabled row or an unreadable time.
+        /// Length of the period in minutes, end less start; 0 for a disabled row, an unreadable end
+        /// or an end that is not after the start. The end box is marked in the last two cases.
         /// </summary>
         public int getMinutes()
         {
@@ -121,7 +132,7 @@
         public float getCost()
         {
             float cost;
-            return float.TryParse(costBox.Text, out cost) ? cost : 0f;
+            return TryReadCost(out cost) ? cost : 0f;
         }
 
         public void SetCost(float cost)
@@ -154,9 +165,72 @@
             return -1;
         }
 
+        /// <summary>
+        /// Reads the cost box; false when its text is not a number.
+        /// </summary>
+        private bool TryReadCost(out float cost)
+        {
+            return float.TryParse(costBox.Text, out cost);
+        }
+
+        /// <summary>
+        /// What the end box should hold when its text gives no period, or null when it needs no mark.
+        /// </summary>
+        private string EndHint()
+        {
+            if (!Enabled || string.IsNullOrWhiteSpace(endBox.Text))
+                return null;
+            int end = ToMinutes(endBox.Text);
+            if (end < 0)
+                return "00:00 - 23:59";
+            return end <= ToMinutes(startBox.Text) ? "> " + startBox.Text : null;
+        }
+
+        /// <summary>
+        /// An example cost when the cost box is unreadable, or null when it needs no mark.
+        /// </summary>
+        private string CostHint()
+        {
+            if (!Enabled || string.IsNullOrWhiteSpace(costBox.Text))
+                return null;
+            float cost;
+            return TryReadCost(out cost) ? null : 1f.ToString("0.000");
+        }
+
+        private void UpdateMarks()
+        {
+            ShowMark(endBox, EndHint());
+            ShowMark(costBox, CostHint());
+        }
+
+        /// <summary>
+        /// Marks the box and gives it the hint as tooltip; a null hint restores its default look.
+        /// </summary>
+        private void ShowMark(TextBox box, string hint)
+        {
+            box.BackColor = hint == null ? Color.Empty : MarkColour;
+            hints.SetToolTip(box, hint);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                hints.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The start or the enabled state was set from outside: not a user change, but the marks depend on it.
+        /// </summary>
+        private void row_StateChanged(object sender, EventArgs e)
+        {
+            UpdateMarks();
+        }
+
         private void box_TextChanged(object sender, EventArgs e)
         {
             changed = true;
+            UpdateMarks();
             OnTextChanged(e);
         }
 
